The first-run tests repeat the same language and controls clicks in two places, and they leave gaps. Nothing checks that a player who already stored a language and controls skips the chooser on a later start. Nothing checks that the first run remembers the video as played or stores the language. Nothing follows a replaced, unreadable saved user past the chooser. Please give the repeated steps one home, cover the start with stored language and controls, and sharpen the first-run and unreadable-save cases, so that regressions in these start-up paths show up.

The file drives the game's start-up the way a player would. It loads EntryScene, lets time pass with Host.Run, and sends Device command strings. Four cases exist today. A complete first run ends in the Hangar. A later run, with the video pref set, lands on ChooseControls. A German device has to answer the Google Play alert and pick a language before reaching NewUser. An unreadable saved "User" is dropped, and a fresh id 1 is taken from the server.

The first gap is duplication. The first case lists six commands inline: click English, wait 2, click Keyboard, wait 2, click Continue, wait 7.5. The German case lists the same six in the same order, with "answer No" in front. The two lists are tuned by hand with the same wait times. If the chooser gains a step or a fade gets longer, both lists have to be found and changed the same way. I want one static helper in the test class, called ChooseEnglishAndKeyboard, that executes exactly those six commands. Its comment should say that the last wait ends on NewUser, since that is what both callers rely on.

I considered a more general helper that takes any command array and runs it. That would only rename the foreach loop and would still leave the chooser sequence written out twice. The thing worth naming is the chooser walk itself. So in the first case the loop keeps only the tutorial, name and pilot commands, and "key Space" and "wait 0.5" become two plain Device.Execute calls ahead of the helper. The comment about waits and about Keyboard being stored as "Controllers" stays above those calls, because the assertion it refers to still sits in that case.

The second gap is what the first run leaves behind. The case asserts the Controls pref, the progress state and the stored username and avatar. It does not assert the "Language" pref, although the German case shows that clicking English stores "English" under that key. It also does not check "introVideoPlayed". The later-run case treats that pref set to 1 as "the video already played", so the game probably writes it once the video is over. That should hold even when Space cuts the video short. If it did not, every player who skips would see the video again. I add Assert.Equal("English", PlayerPrefs.GetString("Language")) and Assert.Equal(1, PlayerPrefs.GetInt("introVideoPlayed")). GetInt comes from UnityEngine's PlayerPrefs, which the file already uses for SetInt, GetString and HasKey.

The third gap is the missing branch in the loader. The later-run case's comment says that without controls chosen, the loader sends the player to choose them. That implies a second path: with controls chosen, it does not. No case exercises that path, yet it is the start that a player who quit on the name screen sees next time. The new case mirrors what a first run stores before the name. It sets introVideoPlayed to 1, Language to "English" and Controls to "Controllers", all before Host.Run, as the existing cases do. It then expects NewUser, a user with id 1 from the fresh server, and "Controllers" still stored. I wrap it in Play.Server() because reaching NewUser should involve creating the user. The unreadable-save case shows the loader taking id 1 from a fresh server at exactly this stage.

The time budget for that case needs thought. Today, from the splash to the loader's ChooseControls redirect fits in 2.5 seconds. In the chooser flow, the step from Continue to NewUser is given 7.5 seconds. The direct path probably passes through the same loader and transition, so I run 10 seconds and say so in a comment. Using 4, as the German case does before its alert, could stop halfway through the fade. The German case only asserts the alert at that point, not a scene.

The fourth gap is in the unreadable-save case. It stops at ChooseControls with id 1 and the "User" key deleted. It does not show that the replacement user is usable: that the device then goes through the chooser to NewUser like any new player, keeping id 1. With the helper this costs one call and two assertions. They come after the existing HasKey("User") check, so that check still describes the state right after the loader and is not loosened.

The German case changes only in form. "answer No" becomes its own Device.Execute call and the six chooser commands become the helper call. Its assertions on the Language pref and on NewUser stay exactly as they are. Nothing about Host.Language or the finally block moves.

Take the first case with the present lines. After the Hangar is reached, the only prefs inspected are Controls, equal to "Controllers", and the server record, with username "Ann" and avatar Zorra. A build that forgot to write introVideoPlayed after a skip would pass. With the new lines, the same run must also show Language equal to "English" and introVideoPlayed equal to 1, or the case fails. A second example is a start with all three prefs preset. Today no case runs it at all. With the new case, it must end on NewUser with user id 1, not on ChooseControls or IntroVideo.

One edge is that prefs set inside the new case must not leak into the later-run case. That case expects ChooseControls precisely because Controls is absent. The existing cases already depend on each starting clean, since the first case starts without introVideoPlayed and the others set it. So Play.Scene or the fixture probably resets PlayerPrefs, but that still has to be checked if the order of cases ever causes trouble. Another edge is that an English device in the new case should not raise the Google Play alert. The first case reaches the Hangar on an English device without any "answer" command, which supports this.

Finally, the header comment lists the scenarios the file covers. It has to mention that stored language and controls skip the chooser, and that the replaced user goes on to choose a name. Otherwise the summary would undersell the file. No names used from elsewhere change, and no check is removed or weakened.

@@ -2,9 +2,10 @@
  * Plays the game's first minutes from the EntryScene splash, advancing time with Host.Run and
  * acting through Device command strings. A new player passes the intro video, the language and
  * controls choice, a tutorial cloud, a typed name and a pilot, and arrives in the hangar with
- * those choices stored on the device and on the server. A later run skips the video, a device
- * language with no translation still gets through, and an unreadable saved user is replaced by a
- * new one.
+ * those choices stored on the device and on the server. A later run skips the video, and with
+ * language and controls already stored it skips the chooser too; a device language with no
+ * translation still gets through, and an unreadable saved user is replaced by a new one who
+ * goes on through the chooser to choose a name.
  */
 using GameServerStandIn;
 using Newtonsoft.Json.Linq;
@@ -28,14 +29,18 @@
             // Space skips the rest of the video, and each wait gives a scene change or fade time
             // to finish before the next click. Choosing Keyboard is stored as the "Controllers"
             // setting, as the assertion below expects.
-            foreach (string command in new[] { "key Space", "wait 0.5", "click ChooseControls/Language/English", "wait 2",
-                "click ChooseControls/Controls/Keyboard", "wait 2", "click ChooseControls/Info/Continue", "wait 7.5",
-                "click TutorialController/Cloud/Ok", "wait 1.5", "type Ann", "click NewUser/Next", "wait 1",
+            Device.Execute("key Space");
+            Device.Execute("wait 0.5");
+            ChooseEnglishAndKeyboard();
+            foreach (string command in new[] { "click TutorialController/Cloud/Ok", "wait 1.5", "type Ann", "click NewUser/Next", "wait 1",
                 "click SelectPilot/Group/Zorra", "wait 0.5", "click SelectPilot/Next", "wait 0.5" })
                 Device.Execute(command);
 
             Assert.Equal("Hangar", Application.loadedLevelName);
             Assert.Equal("Controllers", PlayerPrefs.GetString("Controls"));
+            Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            // Skipping the video still marks it played, so the next start goes to the loader.
+            Assert.Equal(1, PlayerPrefs.GetInt("introVideoPlayed"));
             Assert.Equal(User.ProgressStates.IntroHangar, UserManager.Instance.User.ProgressState);
             JObject stored = Play.Stored(server, "user?user=" + UserManager.Instance.User.Id);
             Assert.Equal("Ann", (string)stored["username"]);
@@ -57,6 +62,25 @@
     }
 
     [Fact]
+    public void ALaterRunWithLanguageAndControlsStoredGoesFromTheSplashStraightToTheNewUser()
+    {
+        using (GameServer server = Play.Server())
+        {
+            Play.Scene("EntryScene");
+            // Everything a first run stores before the name is in place, so neither the video
+            // nor the chooser is needed.
+            PlayerPrefs.SetInt("introVideoPlayed", 1);
+            PlayerPrefs.SetString("Language", "English");
+            PlayerPrefs.SetString("Controls", "Controllers");
+            // The splash takes up to 2.5 seconds and the way on to NewUser up to 7.5 more.
+            Host.Run(10);
+            Assert.Equal("NewUser", Application.loadedLevelName);
+            Assert.Equal(1, UserManager.Instance.User.Id);
+            Assert.Equal("Controllers", PlayerPrefs.GetString("Controls"));
+        }
+    }
+
+    [Fact]
     public void ADeviceInALanguageWithoutTranslationStaysOnTheChooserUntilALanguageIsChosen()
     {
         using (GameServer server = Play.Server())
@@ -71,9 +95,8 @@
                 Host.Run(4);
                 // Nothing is translated yet: the tracker asks about Google Play with the texts' keys.
                 Assert.Contains("alert: Google Play: GoogleGameServices [Yes] [No]", Device.Screen());
-                foreach (string command in new[] { "answer No", "click ChooseControls/Language/English", "wait 2",
-                    "click ChooseControls/Controls/Keyboard", "wait 2", "click ChooseControls/Info/Continue", "wait 7.5" })
-                    Device.Execute(command);
+                Device.Execute("answer No");
+                ChooseEnglishAndKeyboard();
                 Assert.Equal("English", PlayerPrefs.GetString("Language"));
                 Assert.Equal("NewUser", Application.loadedLevelName);
             }
@@ -98,6 +121,19 @@
             Assert.Equal("ChooseControls", Application.loadedLevelName);
             Assert.Equal(1, UserManager.Instance.User.Id);
             Assert.False(PlayerPrefs.HasKey("User"));
+            // The replacement user goes through the chooser to naming like any new player.
+            ChooseEnglishAndKeyboard();
+            Assert.Equal("NewUser", Application.loadedLevelName);
+            Assert.Equal(1, UserManager.Instance.User.Id);
         }
     }
+
+    // Picks English and the keyboard on ChooseControls and reads the info page. Each wait lets a
+    // fade or scene change finish before the next click, and the last one ends on NewUser.
+    static void ChooseEnglishAndKeyboard()
+    {
+        foreach (string command in new[] { "click ChooseControls/Language/English", "wait 2",
+            "click ChooseControls/Controls/Keyboard", "wait 2", "click ChooseControls/Info/Continue", "wait 7.5" })
+            Device.Execute(command);
+    }
 }
